Code that handles the two intervals of a simple timetable has to pick between the Interval1 and Interval2 column constants by hand. The only alternatives are duplicating every branch or building names as strings. String building fails quietly on the elasticity columns, because they end in Begin where the margin and flexibility columns end in Start. We want a way to get the correct column name from an interval number and a field. An interval other than 1 or 2 should be rejected clearly. The existing constants must keep their names and values.

The class is a flat list of string constants naming the simpleTimetables table and its columns, plus a private constructor so nobody instantiates it. The two intervals each have eight columns: from and to times, a start and end margin, a begin and end elasticity, and a start and end flexibility. Every one of those exists twice, once with the digit 1 and once with 2. The flexibility pairs also sit apart at the end of the list rather than next to the rest of their interval.

The existing comments already point at the friction. One says that an interval 1 name becomes the interval 2 name by changing only the digit. That is an open invitation to concatenate "interval" with a number and a suffix. The other says the suffixes are not uniform: elasticity uses Begin and End, while margin and flexibility use Start and End. A caller that follows the first hint and forgets the second builds "interval2ElasticityStart". No such column exists, and the mistake only shows up when the database rejects the query or a reader finds no such field. The alternative today is an if/else on the interval number around every pair of constants, which doubles the code that reads or writes interval data.

What I want is a single, typed way to ask for "the elasticity begin column of interval 2". I add a nested enum, IntervalField, with one member per per-interval column. Each member is named exactly like the suffix of its constant, so ElasticityBegin and FlexibilityStart read naturally next to the column names. Next to it goes a static method, IntervalColumn(int interval, IntervalField field), that returns the existing constant. It returns the constant itself, so the strings stay defined in one place and the method can never drift from them. A public IntervalCount of 2 lets callers loop over intervals without hard-coding the bound.

I considered building the name inside the method by string concatenation from the enum name. It would be shorter, but it would rebuild column names in a second place. Anyone later renaming or fixing a constant would have to remember that the method does not use it. A switch that returns the constants keeps the mapping explicit and checked by the compiler against the real fields. I also considered a dictionary keyed by interval and field. A switch is simpler, needs no static initialisation, and fits a class that is otherwise only constants.

The edge cases are the arguments. An interval below 1 or above IntervalCount throws ArgumentOutOfRangeException naming "interval", with the value and a message saying it must be 1 or 2. An enum value outside the declared members, which C# allows through a cast, reaches the default branch and throws ArgumentOutOfRangeException naming "field". Throwing ArgumentOutOfRangeException needs System, so the file gets a using System directive above the namespace. I use string literals for the parameter names rather than nameof, so nothing depends on a newer language version than the plain constants need.

None of the existing constants change name or value, TABLE_NAME stays, and the private constructor stays. Every current use of TbSimpleTimetables.Interval2MarginEnd or similar keeps compiling and gets the same string. The two comments need updating. The one about swapping the digit should now steer readers to the lookup instead of concatenation. The one about uneven suffixes should say the lookup takes care of that difference. Both stay true as statements about the names themselves.

Some examples with concrete values. Today a caller writing "interval" + 2 + "ElasticityStart" gets "interval2ElasticityStart", which matches no constant. With the new method, IntervalColumn(2, IntervalField.ElasticityBegin) returns "interval2ElasticityBegin", the value of Interval2ElasticityBegin. IntervalColumn(1, IntervalField.FlexibilityEnd) returns "interval1FlexibilityEnd", even though that constant sits after idGeneratedTimetable in the list. IntervalColumn(3, IntervalField.FromTime) and IntervalColumn(0, IntervalField.FromTime) both throw instead of producing "interval3FromTime" or "interval0FromTime".

A test should walk every IntervalField member for intervals 1 and 2 and assert that each result equals the matching constant. That gives sixteen pairs in total, and all sixteen strings should be distinct. It should also assert that intervals 0 and 3 throw ArgumentOutOfRangeException, and so does a cast such as (IntervalField)99. Because those checks compare against the constants rather than literal text, they will catch a wrong branch in the switch without duplicating the column names in the test.

@@ -4,6 +4,8 @@
  * flexibility, along with causal ids and their maximums, rounding settings, pause settings and a
  * generated timetable id.
  */
+using System;
+
 namespace Gallerio.Zenrinia.Schema
 {
     public sealed class TbSimpleTimetables
@@ -19,7 +21,8 @@
         /// <summary>
         /// Interval1 and Interval2 use the same suffixes here and in the two Flexibility pairs at
         /// the end, so, for example, interval1FromTime becomes interval2FromTime by changing only
-        /// the digit.
+        /// the digit. Use IntervalColumn to pick a column by interval number instead of building
+        /// the name by hand.
         /// </summary>
         public const string Interval1FromTime = "interval1FromTime";
         public const string Interval1ToTime = "interval1ToTime";
@@ -27,7 +30,8 @@
         public const string Interval1MarginEnd = "interval1MarginEnd";
         /// <summary>
         /// Elasticity fields end in Begin and End, while margin and flexibility fields end in Start
-        /// and End, so the suffixes are not uniform across the groups.
+        /// and End, so the suffixes are not uniform across the groups; IntervalColumn handles
+        /// this difference.
         /// </summary>
         public const string Interval1ElasticityBegin = "interval1ElasticityBegin";
         public const string Interval1ElasticityEnd = "interval1ElasticityEnd";
@@ -62,6 +66,48 @@
         public const string Interval2FlexibilityStart = "interval2FlexibilityStart";
         public const string Interval2FlexibilityEnd = "interval2FlexibilityEnd";
 
+        /// <summary>
+        /// Number of intervals described by each row.
+        /// </summary>
+        public const int IntervalCount = 2;
+
+        /// <summary>
+        /// The per-interval fields, named after the suffix of their column.
+        /// </summary>
+        public enum IntervalField
+        {
+            FromTime,
+            ToTime,
+            MarginStart,
+            MarginEnd,
+            ElasticityBegin,
+            ElasticityEnd,
+            FlexibilityStart,
+            FlexibilityEnd
+        }
+
+        /// <summary>
+        /// Returns the column name of the given field for interval 1 or 2.
+        /// </summary>
+        public static string IntervalColumn(int interval, IntervalField field)
+        {
+            if (interval < 1 || interval > IntervalCount)
+                throw new ArgumentOutOfRangeException("interval", interval, "interval must be 1 or 2");
+            bool first = interval == 1;
+            switch (field)
+            {
+                case IntervalField.FromTime: return first ? Interval1FromTime : Interval2FromTime;
+                case IntervalField.ToTime: return first ? Interval1ToTime : Interval2ToTime;
+                case IntervalField.MarginStart: return first ? Interval1MarginStart : Interval2MarginStart;
+                case IntervalField.MarginEnd: return first ? Interval1MarginEnd : Interval2MarginEnd;
+                case IntervalField.ElasticityBegin: return first ? Interval1ElasticityBegin : Interval2ElasticityBegin;
+                case IntervalField.ElasticityEnd: return first ? Interval1ElasticityEnd : Interval2ElasticityEnd;
+                case IntervalField.FlexibilityStart: return first ? Interval1FlexibilityStart : Interval2FlexibilityStart;
+                case IntervalField.FlexibilityEnd: return first ? Interval1FlexibilityEnd : Interval2FlexibilityEnd;
+                default: throw new ArgumentOutOfRangeException("field", field, "unknown interval field");
+            }
+        }
+
         private TbSimpleTimetables() { }     //bypass dell'istanziazione del costruttore implicito di default
     }
 }
